Tests can press a key on a form, but the press only comes back once everything the key sets off has ended. When a key opens a message box or another modal window, the test is stuck behind it and never reaches the step that would answer it. The red button does not have this limit. We want tests to be able to press such a key, work with whatever it opens, and know when the program is through with the key, with a short way to cover the common press-and-answer case. Existing key presses must behave as they do now.

Key hands a delegate to ProgramFixture.Ui, and that delegate calls OnKeyDown, then OnKeyUp, then returns 0. Ui is declared as returning the T that its action produces, so it has nothing to return before the action has run to its end. The test thread is therefore held for as long as the key handlers run. For a handler that changes a value or a label this is what a test wants, because the next line can check the result at once.

It goes wrong when a handler shows something modal. ShowDialog and MessageBox.Show do not return until the window closes, so OnKeyDown does not return, the delegate does not return, and Key does not return either. The answer is meant to come from the test's next statement, which is never reached. Whether Driver.Ui gives up after some time still has to be checked, but a timeout would only turn the hang into a failure; it would not make the dialog testable.

RedButton already shows the way out. It calls BeginInvoke on utility.gobjMain with a MethodInvoker, which queues the work on the UI thread and returns. Dispose closes the main form with the same construct. So the queued form of work exists twice, spelled out each time, and the key helper is the one that lacks it. I put it once next to Ui as Post, returning the IAsyncResult that BeginInvoke gives anyway, and let RedButton and Dispose go through it. For both of them the queued work stays the same and it is still queued on the same form.

The simplest alternative is to make Key itself queue its work. I reject that, because callers rely on it waiting. The measure tests press Keys.Right on a form and the configure tests press Keys.D2 on txtSite, and a check that follows such a press would race against the handler. Key keeps its signature and its waiting behaviour, and its summary now says so and points to the other two helpers. A bool parameter on Key would also work, but a bare true at the call says little, and the waiting version has no use for a result.

KeyOpens is the non-waiting press. It posts the same pair of calls, which I move into a private Strike so that the two variants cannot drift apart in how they produce a key. It returns the IAsyncResult, because otherwise a test has no means of knowing when the handler has resumed after the dialog closes and done the rest of its work. A caller that opens a form rather than a message box can work through that form and then wait on IsCompleted with WaitFor.

KeyAnswer covers the frequent case: press, answer the message box, wait until the key is through, hand back the caption. The final wait matters. Once the box is closed, the handler still has to act on the answer, and a test that reads a file or a label straight after Answer can look too early. The wait sits in an Assert.True with a message naming the key, the button and the seconds, so a handler that never finishes is told apart from a wrong caption.

Take a key whose handler shows a box with the caption Delete and a Yes button. Today Dialogs.Key(frm, Keys.Delete) sits inside Ui while the box is open, and a Dialogs.Answer("Yes", 20) on the next line does not run. With the new helper, Dialogs.KeyAnswer(frm, Keys.Delete, "Yes", 20) queues the key, lets Answer press Yes, waits up to 20 more seconds for the handler to end, and returns Delete. For a key without a dialog, such as Dialogs.Key(frm, Keys.Right), both versions run OnKeyDown and OnKeyUp on the UI thread before returning.

If no box turns up, Answer returns null as its summary says. KeyAnswer then skips the wait and returns null too, so an Assert.Equal on the caption fails in the same way as it does with Answer alone. If the handler opens a second box after the first, the wait runs out and the assertion fails; such a key calls for KeyOpens followed by two Answer calls. I prefer that to guessing how many boxes a key brings.

There are two limits to accept. OnKeyUp follows OnKeyDown within Strike, so when the press opens the dialog, the release reaches the original control only after the dialog closes. That order is the one Key has today. Also, an exception in a posted handler probably surfaces on the program's UI thread and not in the test that pressed the key; RedButton already has that property, and a synchronous press remains the better choice wherever nothing modal opens.

A test should pin down three things: that KeyOpens returns while the dialog is still open, with IsCompleted false; that KeyAnswer returns the caption only when the handler has finished, checked through something the handler does after the answer; and that a key that opens no box yields null. The existing key and red button tests cover the shared parts, since Key now runs through Strike and RedButton through Post.

@@ -47,11 +47,19 @@
 		return Driver.Ui(pobjAction);
 	}
 
+	/// <summary>Queues work for the program's UI thread and returns at once, so that a modal
+	/// dialog the work opens does not hold up the test. The result completes when the work is
+	/// done.</summary>
+	public static IAsyncResult Post(MethodInvoker pobjAction)
+	{
+		return utility.gobjMain.BeginInvoke(pobjAction);
+	}
+
 	public void Dispose()
 	{
 		try
 		{
-			utility.gobjMain.BeginInvoke(new MethodInvoker(delegate { utility.gobjMain.Close(); }));
+			Post(delegate { utility.gobjMain.Close(); });
 			mobjThread.Join(5000);
 		}
 		catch
@@ -96,13 +104,13 @@
 	public static void RedButton()
 	{
 		object objListener = utility.gobjMain.mclsMessageListener;
-		utility.gobjMain.BeginInvoke(new MethodInvoker(delegate
+		ProgramFixture.Post(delegate
 		{
 			Microsoft.WindowsCE.Forms.Message objMsg = new Microsoft.WindowsCE.Forms.Message();
 			objMsg.Msg = 30000;
 			object[] arrArgs = new object[] { objMsg };
 			objListener.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objListener, arrArgs);
-		}));
+		});
 	}
 
 	/// <summary>A file in the program's folder (clsInfo.Location).</summary>
@@ -119,15 +127,30 @@
 
 public static class Dialogs
 {
-	/// <summary>Presses and releases a key on a form or one of its controls, as the keypad does.</summary>
+	/// <summary>Presses and releases a key on a form or one of its controls, as the keypad does,
+	/// and returns when its handlers are through. A key that opens a modal dialog needs KeyOpens
+	/// or KeyAnswer.</summary>
 	public static void Key(Control pobjControl, Keys pintKey)
 	{
 		ProgramFixture.Ui(delegate
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pobjControl, new object[] { new KeyEventArgs(pintKey) });
-			typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pobjControl, new object[] { new KeyEventArgs(pintKey) });
+			Strike(pobjControl, pintKey);
 			return 0;
 		});
+	}
+
+	/// <summary>Presses and releases a key without waiting for its handlers, so that the test can
+	/// work with a modal dialog they open. The result completes when they are through.</summary>
+	public static IAsyncResult KeyOpens(Control pobjControl, Keys pintKey)
+	{
+		return ProgramFixture.Post(delegate { Strike(pobjControl, pintKey); });
+	}
+
+	/// <summary>The key itself; runs on the program's UI thread.</summary>
+	private static void Strike(Control pobjControl, Keys pintKey)
+	{
+		typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pobjControl, new object[] { new KeyEventArgs(pintKey) });
+		typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pobjControl, new object[] { new KeyEventArgs(pintKey) });
 	}
 
 	/// <summary>Steps a site/string/test picker (Down to its first item, then Up through the
@@ -147,4 +170,16 @@
 	{
 		return Driver.Answer(pstrButton, pintSeconds);
 	}
+
+	/// <summary>Presses a key that opens a message box, answers the box and waits until the key's
+	/// handlers are through: the box's caption, or null if none was answered.</summary>
+	public static string KeyAnswer(Control pobjControl, Keys pintKey, string pstrButton, int pintSeconds)
+	{
+		IAsyncResult objKey = KeyOpens(pobjControl, pintKey);
+		string strCaption = Answer(pstrButton, pintSeconds);
+		if (strCaption != null)
+			Assert.True(ProgramFixture.WaitFor(delegate { return objKey.IsCompleted; }, pintSeconds),
+				"Key " + pintKey + " is still being handled " + pintSeconds + " s after the answer " + pstrButton);
+		return strCaption;
+	}
 }
